The FTP example gives up waiting for its stored file after a fixed 30 seconds. On a slow or distant server that can be too short, and in a quick local check it is needlessly long, yet the only way to change it is to edit the source. Let users give the limit in whole seconds as an optional fourth argument, with 30 staying the default. An unusable value should be refused with a clear message and exit code 1 before the server is touched. When the limit runs out, the output should say so.

The example stores a file, starts the manager and then blocks on `received.WaitOne(TimeSpan.FromSeconds(30))`. That number is a literal, and the usage line offers only address, user and password. So the program lets me point it at any server but not adapt its patience to that server, which is an odd gap: how long a report takes depends on the very thing the first argument changes.

There is a second awkwardness at the same spot. When the wait times out, `gotIt` becomes false and the code goes straight on to the upload. Nothing printed there mentions the timeout, so a user can read that the upload is done and still get a failing exit code, since the header comment says 0 needs both the file seen and the upload succeeded. Once the limit is something the user picks, the program ought to say when it was reached.

I make the limit a fourth positional argument because the existing three are read by position with `args.Length` checks. A named switch would need a small parser and would sit oddly beside them. The cost is that someone who wants only a different limit has to spell out address, user and password first. For an example program I accept that, and the usage text shows the order. An environment variable would avoid it but would be harder to discover.

The default stays at 30, now held in `DefaultWaitSeconds`. With no arguments, or with up to three, `TryGetWaitSeconds` returns true with that value, so the wait lasts as long as it does today. The one difference for such a run is the extra line on a timeout. A fourth argument, which the present lines never look at, now has a meaning, so a stray word in that position stops the program where it used to be ignored.

For bounds, zero and negative numbers make no sense here: a zero wait returns at once, and a `TimeSpan` of a negative number of seconds makes `WaitOne` throw. At the other end, `WaitOne` accepts at most `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. That converts to 2147483000 milliseconds and still fits. Refusing both ends up front turns what would be an exception after the server work into a plain message. Text that is no integer, or one too large for `int`, fails in `int.TryParse` and takes the same path.

The check belongs at the very top of `Main`, ahead of the address and credentials. If it sat next to the wait, a typo would be noticed only after a file had been stored and the manager started. I return 1 for it, the ordinary failure code, rather than inventing another one, because the header only promises that 0 means success.

Take `120` as the fourth argument. The present lines ignore it and wait at most 30 seconds; the new ones wait up to 120, and if the file is not reported by then they print that there was no report within 120 seconds before trying the upload. Take `2m` instead: today it is ignored as well and the run proceeds with 30 seconds, whereas now the program prints the bad value with the allowed range and ends with 1, having contacted nothing.

The comments need to follow. The header says the wait is up to 30 seconds and the remark above `WaitOne` speaks of a 30-second timeout; both would be wrong for any other limit. A test should pin down that three arguments give 30, that `1` and `2147483` are accepted, and that `0`, `-5`, `2147484` and `abc` are refused. A run with a limit too short for the server should show the timeout line and still attempt the upload.

@@ -1,7 +1,9 @@
 /*
  * Puts one logger file on an FTP server with a plain FtpClient, then starts an FtpManager over the
- * same server and waits up to 30 seconds for its NewFileReceived event to report that file. After
- * the wait it uploads one command through the manager and shuts the manager down. The
+ * same server and waits for its NewFileReceived event to report that file, up to a limit that is 30
+ * seconds unless the fourth argument sets another. An unusable limit ends the program before it
+ * contacts the server. After the wait, whether or not the file was reported, it uploads one
+ * command through the manager and shuts the manager down. The
  * ManualResetEvent is the only state the event handler shares with Main. The exit code is 0 only
  * when the file was seen and the upload succeeded.
  */
@@ -19,12 +21,39 @@
     /// Runs FtpManager against an FTP server (by default the vsftpd of .ci/vsftpd.conf): puts one
     /// logger file on the server, prints each file NewFileReceived hands over, then uploads a
     /// command to the logger's Inbox with FtpManager.Upload.
-    /// Usage: FtpExample.exe [ftp://host:port] [user] [password]
+    /// Usage: FtpExample.exe [ftp://host:port] [user] [password] [seconds]
+    /// The last argument is the longest wait for NewFileReceived, in whole seconds (30 by default).
+    /// Arguments go by position, so the first three have to be given to set it.
     /// </summary>
     internal static class Program
     {
+        private const int DefaultWaitSeconds = 30;
+
+        // WaitOne accepts at most int.MaxValue milliseconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the wait limit from the fourth argument, or takes the default when there is none.
+        /// Returns false when the argument is not a whole number from 1 to MaxWaitSeconds.
+        /// </summary>
+        private static bool TryGetWaitSeconds(string[] args, out int seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            if (args.Length <= 3)
+                return true;
+            return int.TryParse(args[3], out seconds) && seconds > 0 && seconds <= MaxWaitSeconds;
+        }
+
         private static int Main(string[] args)
         {
+            // Checked before anything else, so a mistyped limit leaves no file on the server.
+            int waitSeconds;
+            if (!TryGetWaitSeconds(args, out waitSeconds))
+            {
+                Console.WriteLine("Bad wait limit \"{0}\": give whole seconds from 1 to {1}", args[3], MaxWaitSeconds);
+                return 1;
+            }
+
             string address = args.Length > 0 ? args[0] : "ftp://127.0.0.1:2121";
             NetworkCredential credentials = new NetworkCredential(args.Length > 1 ? args[1] : "xapftp", args.Length > 2 ? args[2] : "xapftp");
             ConnectionSettings server = new ConnectionSettings(new Uri(address), null, credentials);
@@ -55,8 +84,10 @@
             };
             manager.ErrorOccurred += (sender, error) => Console.WriteLine("{0}: {1} {2}", error.ErrorType, error.Message, error.Exception != null ? error.Exception.Message : "");
             manager.StartAll();
-            // After a 30-second timeout gotIt is false, but the upload below still runs.
-            bool gotIt = received.WaitOne(TimeSpan.FromSeconds(30));
+            // After a timeout gotIt is false, but the upload below still runs.
+            bool gotIt = received.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+            if (!gotIt)
+                Console.WriteLine("No report of {0} within {1} seconds", name, waitSeconds);
 
             bool uploaded = manager.Upload(server, new List<FTPMessage> { new FTPMessage(serial, "dRDR=1", "XAP") }, "XAP");
             Console.WriteLine("Upload of a command to /XAP/{0}/Inbox: {1}", serial, uploaded ? "done" : "failed");
